Other parts of the settings UI need to turn a card id back into its account service. Today there is no such lookup, so each place repeats the same search over every service and compares against the card id itself. The overview should offer one reverse lookup that returns the matching service, or nothing when the id is unknown, so callers stop duplicating that logic.

The overview maps each service forward to its card id through `Karte`, a switch that returns lowercase ids such as "openrouter" and "deepseek". Going the other way is something the program needs. The card view checks whether an id belongs to any service with `Alle.Any(...)` plus an ordinal `Karte` comparison. The settings window uses `Alle.Where(...)` with the same comparison to find the service behind a card. Each caller has to know that the comparison must be ordinal and that the card id, not the colour key, is the right thing to compare. If one of them gets this wrong, it disagrees with the others without any error.

I want a single `AusKarte(string? kennung)` that returns `KontoDienst?`. It returns the service whose card id equals the input ordinally and null otherwise. I am not building a separate reverse switch or a dictionary. A second hand-written table would be a fifth mapping to keep in step with the enum, and the `Karte` comment already warns about the four that exist. Walking `Alle` and calling `Karte` keeps the forward switch as the only source of truth, and with ten services the linear search costs nothing. A nullable result fits better than throwing. The existing callers treat "not a service card" as a normal case, since one of them only asks whether a match exists.

Edge cases. A null or empty id returns null at once, without a search. The comparison stays ordinal like the callers', so an id with different casing also gives null. Because `Farbschluessel` differs in case from `Karte` for several services, passing one of those colour keys by mistake fails cleanly instead of matching. One inherited behaviour remains. If an enum member is added without a `Karte` arm, the search reaches it through `Alle` and `Karte` throws `ArgumentOutOfRangeException`. The callers' own searches do the same today, so nothing gets worse, and the doc comment on `Karte` still describes that obligation correctly. The file's header comment lists the throwing lookups, so it has to name the new method and say that it gives null for unknown ids.

Examples. Today `"openrouter"` can only be resolved by the caller's own loop. With the new method, `AusKarte("openrouter")` yields `KontoDienst.OpenRouter` and `AusKarte("claude2")` yields `KontoDienst.Claude2`. `AusKarte("openRouter")`, which is the colour-key spelling, yields null, and so does `AusKarte("Claude")`.

A test should check a round trip for every member of `Alle`: `AusKarte(Karte(d))` must give `d` back. It should also check that null, the empty string, a differently cased id and a colour key whose casing differs all give null. I am not changing the existing callers here. They keep working exactly as they do, and switching them over can come separately.

@@ -3,7 +3,8 @@
  * symbol and provider settings page. Dienste filters the full value list by group, and Sortiert
  * moves configured services to the front. Vorschau shortens a stored key to a masked tail. Gruppe
  * sends any unlisted value to a default group. Karte, Farbschluessel, Zeichen and Anbieterseite
- * throw for any value they do not list.
+ * throw for any value they do not list. AusKarte maps a card id back to its service and gives null
+ * for an id that no service uses.
  */
 namespace AICockpit.Oberflaeche.Modell;
 
@@ -45,6 +46,29 @@
         KontoDienst.DeepSeek => "deepseek",
         _ => throw new ArgumentOutOfRangeException(nameof(dienst)),
     };
+
+    /// <summary>
+    /// Finds the service whose card id from Karte equals kennung ordinally, or null when none does.
+    /// Null, empty and differently cased ids give null; a colour key is not accepted in place of
+    /// the card id.
+    /// </summary>
+    public static KontoDienst? AusKarte(string? kennung)
+    {
+        if (string.IsNullOrEmpty(kennung))
+        {
+            return null;
+        }
+
+        foreach (var dienst in Alle)
+        {
+            if (string.Equals(Karte(dienst), kennung, StringComparison.Ordinal))
+            {
+                return dienst;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The casing differs from Karte for several services, so the two keys can't stand in for each
